Looking up an object or its key by name alone considers every object type, so a name shared by objects of different types may fail to resolve, and the caller gets null with no way to say which kind was meant. Let Get and GetKey accept, after the name, one or more object types in order of preference, and return the first that resolves. Failures should be reported only when none of the types resolves, once for each type tried. Giving no types, or a null or empty list, must behave like today's lookup by name, and existing calls must keep working.

The name-only Get passes null as the type to ResolveName, and the comment beside it admits the consequence: the name is matched against any object type, so two objects of different types with the same name may fail to resolve. When that happens the method hands the result to HandleError and the caller ends up with null. GetKey goes through the same call, so it inherits the same weakness and returns a null key for a name that does exist in the model, just more than once.

The cause is that the caller often knows something the resolver is never told. A build task that wants a name probably cares about one kind of object, or about two or three kinds with a clear favourite. The signatures of Get and GetKey that take only a model and a name leave no room for that knowledge, so the ambiguity cannot be settled where the information lives.

I want to let both methods take a list of type identifiers after the name, most preferred first. The lookup asks ResolveName for each type in turn and returns the first match. I prefer this to quietly retrying an ambiguous name with some built-in ranking of types, because nothing in this class knows which type a given caller favours. I also prefer it to a single extra type argument, since a caller with a fallback would then have to chain calls, and every miss along the way would be reported even when a later call succeeds.

That reporting point shapes the loop. If I called HandleError as each type failed, a lookup that succeeds on its second type would still complain about the first. So I keep the results in an array as long as the list of types, pass each element as the out argument, and report them only once the loop has run out. I report every result and not merely the last, because the failures can differ: a name may be missing for one type and ambiguous for another, and the final message alone would hide that.

Take a model where the name Customer belongs to one object of type A and one of type B. Today Get(model, "Customer") asks with a null type, may fail to resolve, and then returns null after one report. With the new form, Get(model, "Customer", A, B) resolves on A and returns that object with nothing reported. If the name Invoice exists only as type B, Get(model, "Invoice", A, B) fails on A, succeeds on B and stays silent, while Get(model, "Invoice", A) returns null after one report.

Existing calls need care because the new parameter is a params array. A call with just a model and a string matches both overloads, but C# prefers the method that applies without expanding the array, so such calls still bind to the present methods. The same rule makes it safe for the new Get to delegate to the name-only one when the list is null or empty; it does not call itself. Treating those two cases as any type seems the most natural reading of a caller who states no preference, and the parameter comment says so.

For keys, the null check that turns a missing object into a null key would now be needed in two places. I move it into a small private helper, KeyOf, that both GetKey overloads use. The name-only GetKey still calls the name-only Get and still gives null for a missing object, so its result does not change.

One behaviour deserves stating: if the preferred type is itself ambiguous, the lookup moves on to the next type and may succeed there without a word about the first. I accept that, because the caller has listed the later types as acceptable answers, and the documented rule is simply the first type that resolves. The types are also a restriction and not just a hint, so an object whose type is not on the list is never returned. The class summary and the comment about name clashes both need to reflect the new choice.

A test should pin down the order of preference by swapping A and B for the shared name and expecting the other object. It should also check that nothing is reported when a later type succeeds, that two failing types give two reports and a null, that an empty list matches the name-only result, and that the key form returns the key of the same object or null.

@@ -5,7 +5,8 @@
 namespace Jalnora.MsBuild.Common
 {
 	/// <summary>
-	/// Contains utility methods to get and locate KBObjects in a KBModel based on it's type and name.
+	/// Contains utility methods to get and locate KBObjects in a KBModel based on their name and,
+	/// where given, one or more types.
 	/// <remarks>Being static, this class cannot be instantiated or derived.</remarks>
 	/// </summary>
 	public static class ObjectHelper
@@ -44,10 +45,33 @@
 		{
 			ResolveResult result;
 			// A null type lets the resolver match the name against any object type, so two objects
-			// of different types with the same name may fail to resolve.
+			// of different types with the same name may fail to resolve. The overload that takes a
+			// list of types lets the caller settle such a clash.
 			if (model.Objects.ResolveName(model.RootModule, null, name, out result))
 				return result.Match;
 			HandleError(result);
+			return null;
+		}
+		/// <summary>
+		/// Gets a KBObject from a model based on its name, trying several types in order.
+		/// </summary>
+		/// <param name="model">The model on which the object is located.</param>
+		/// <param name="name">A string that identifies the object name. It cannot be an empty string or a null reference (Nothing in Visual Basic).</param>
+		/// <param name="types">The types to try, most preferred first. If it is null or empty, any type is considered.</param>
+		/// <returns>The KBObject found for the first type that resolves, or a null reference (Nothing in Visual Basic) if none does.</returns>
+		public static KBObject Get(KBModel model, string name, params Guid[] types)
+		{
+			if (types == null || types.Length == 0)
+				return Get(model, name);
+			// Results are kept so that nothing is reported unless every type fails.
+			ResolveResult[] results = new ResolveResult[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (model.Objects.ResolveName(model.RootModule, types[i], name, out results[i]))
+					return results[i].Match;
+			}
+			foreach (ResolveResult result in results)
+				HandleError(result);
 			return null;
 		}
 		/// <summary>
@@ -60,7 +84,21 @@
 		/// </returns>
 		public static EntityKey GetKey(KBModel model, string name)
 		{
-			KBObject kbObject = Get(model, name);
+			return KeyOf(Get(model, name));
+		}
+		/// <summary>
+		/// Gets the <see cref="EntityKey"/> of an object based on its name, trying several types in order.
+		/// </summary>
+		/// <param name="model">The model on which the object is located.</param>
+		/// <param name="name">A string that identifies the object name. It cannot be an empty string or a null reference (Nothing in Visual Basic).</param>
+		/// <param name="types">The types to try, most preferred first. If it is null or empty, any type is considered.</param>
+		/// <returns>The key of the object found, or a null reference (Nothing in Visual Basic) if no type resolves.</returns>
+		public static EntityKey GetKey(KBModel model, string name, params Guid[] types)
+		{
+			return KeyOf(Get(model, name, types));
+		}
+		private static EntityKey KeyOf(KBObject kbObject)
+		{
 			// Null propagates from Get, so a missing object gives a null key rather than an
 			// exception.
 			return kbObject == null ? null : kbObject.Key;
